When drawing the app list or the icons into the scroll views fails, the log holds only the bare exception message. It does not say which list was being applied, which app it stopped on, or how large the list was. That makes it hard to tell why some apps are missing from the list or show no icon. The log should give that context.

Both list-drawing routines walk `mAppList` inside `lock (this)` and push entries or their icons into the portrait and landscape scroll views. If an `InvalidOperationException` comes out of that loop, the catch logs `e.Message` under the UI tag and nothing more. The message alone is the same generic text whether it came from the app loop or the icon loop. It gives no entry key and no size, and the rest of the entries after the failure point are silently skipped. A maintainer reading the log cannot tell which routine failed or where in the list it stopped.

I want the log line itself to carry that context. I will not change how failures are handled. Aborting the loop and relying on the periodic re-requests to redraw later stays as it is. Making the loop continue per entry would look tempting, but it does not help when the enumerator itself throws, and it would change behaviour. The remedy here is the message. I keep `ClientLog.Info` with `ClientLog.TAG.UI`, as the file already does, and build the text with `string.Format`.

Each loop records the key of the entry it is about to handle in a local declared before the `try`. The catch then reports which list was being applied, that last key, and the counts. For the app list that is the number of entries. For icons it is both the app count and the icon count, so a missing-icon situation can be told apart from a failing one. If the failure happens before the first entry, the key is still null and is shown as "(none)". Both counts are read while the lock is still held. The earlier null and empty checks guarantee `mAppList` is set at that point. The icon local is assigned before the `ContainsKey` skip, so an app without an icon still counts as the last entry reached.

For example, suppose the app loop fails while handling "Game:192.168.0.2" in a list of 3. Today the log reads only "Collection was modified; enumeration operation may not execute." After the change it reads: App list update aborted, last entry "Game:192.168.0.2" of 3: followed by that same message. A test should force a throw from `AddAppList` and check that the key and count appear in the logged text.

@@ -406,10 +406,12 @@
             }
             lock (this)
             {
+                string lastKey = null;
                 try
                 {
                     foreach (KeyValuePair<string, AppInfo> appEntry in mAppList)
                     {
+                        lastKey = appEntry.Key;
                         // Both views are filled so that switching orientation needs no reload.
                         m_ScrollViewPortrait.AddAppList(appEntry.Key, appEntry.Value, null);
                         m_ScrollViewLandscape.AddAppList(appEntry.Key, appEntry.Value, null);
@@ -417,7 +419,9 @@
                 }
                 catch (InvalidOperationException e)
                 {
-                    ClientLog.Info(ClientLog.TAG.UI, e.Message);
+                    ClientLog.Info(ClientLog.TAG.UI, string.Format(
+                        "App list update aborted, last entry \"{0}\" of {1}: {2}",
+                        lastKey ?? "(none)", mAppList.Count, e.Message));
                 }
             }
 		
@@ -438,10 +442,12 @@
             }
             lock (this)
             {
+                string lastKey = null;
                 try
                 {
                     foreach (KeyValuePair<string, AppInfo> appEntry in mAppList)
                     {
+                        lastKey = appEntry.Key;
                         if (mIconList.ContainsKey(appEntry.Key) == false)
                         {
                             continue;
@@ -453,7 +459,9 @@
                 }
                 catch (InvalidOperationException e)
                 {
-                    ClientLog.Info(ClientLog.TAG.UI, e.Message);
+                    ClientLog.Info(ClientLog.TAG.UI, string.Format(
+                        "Icon list update aborted, last entry \"{0}\" ({1} apps, {2} icons): {3}",
+                        lastKey ?? "(none)", mAppList.Count, mIconList.Count, e.Message));
                 }
             }
         }
